While someone fills in a new follow-up task in the strategy dialog, the session cannot hand that task back. A role, success factor, step or activity that is not yet in the strategy can be held as the current item and is returned when no key matches. An unmatched follow-up key gives null, even though asking for its parent step still gives the current step. Pages should be able to hold a follow-up through SetCurrentFollowUp and get it back from GetFollowUpByKey. All the strategy lookups should follow one fallback rule, and existing results must stay unchanged until a follow-up is held.

The need shows most clearly when I put GetFollowUpByKey next to GetParentStepByFollowUpKey. Both walk the steps of the strategy in session and both compare the keys of the tasks in Step.FollowUpTasks. When nothing matches, the parent lookup answers with the step under CurrentStep, while the task lookup simply answers null. So for a task that is still being created, the session can say which step it belongs to but cannot produce the task itself.

The activity side does not have this hole. GetActivityByKey ends by returning whatever sits under CurrentActivity, and SetCurrentActivity puts it there. Roles, success factors and steps end the same way, each with its own session key. Follow-up tasks have neither a key nor a setter, so a tab that edits a new one has to carry it by some other route or insert it into a step before it is finished.

A concrete case makes it plain. Say the strategy has one step S1 holding a follow-up with key "T1", and S1 is also the current step. Today GetFollowUpByKey with "T1" gives that task, and GetParentStepByFollowUpKey with "T1" gives S1. With "T9", a key no step contains, the first gives null and the second gives S1. Once a task T9 is held through SetCurrentFollowUp, the first gives T9 and the second still gives S1, so the two answers finally belong together.

The smallest answer would be a constant, a setter and one more block at the bottom of GetFollowUpByKey that tests the session entry and returns it. I do not want to stop there, because it would be yet another copy of a rule that is already written out in every one of the other strategy lookups. The missing copy is exactly how follow-ups came to differ from the rest, and the next kind of item could go the same way.

So the fallback rule moves into one private method, GetItemInProgress. It takes the session key of the item, returns null when there is no strategy in session, and otherwise returns whatever is stored under that key. Each lookup casts the result to its own type. Casting null to these classes yields null, so the separate test before each cast is no longer needed.

The condition on the strategy has to live in that method and not be forgotten. At present every fallback sits inside the block that runs only when CurrentStrategy is present, so a held activity with no strategy in session gives null. If the lookups merely returned the session entry at the end, that case would start returning the held activity. For example, with activity A7 held and no strategy stored, GetActivityByKey gives null now and must give null afterwards, and it does because GetItemInProgress checks the strategy first.

The second repetition is the walk through the steps. Activities are searched by two nested loops in GetActivityByKey and by the same two loops again in GetParentStepByActivityKey, the only difference being whether the activity or the step is returned. Follow-ups repeat that pattern. I fold each pair into one private search, FindActivity and FindFollowUp, which returns the item and hands its step back through an out parameter.

I considered finding the step first and then searching inside it for the item. That would read the matched step's list twice for every item lookup, and it would need two helpers per kind instead of one. Returning both from a single walk keeps the order of the search as it is: steps in order, items in order within each step, and the first equal key wins. If two steps happened to hold the same key, the item and its parent would both come from the earlier step, as they do now.

I also considered a single search shared by activities and follow-up tasks. The loops here name concrete types and read a Key from each, and nothing in these methods points to a common type that I could rely on for both. Going through object and reflection would lose compile-time checking for very little gain. Two short typed searches are easier to read, and the key comparisons stay exactly in the form they have today.

For roles, success factors and steps only the ending changes. Their search loops stay as they are, since each has just one reader and there is no second walk to merge. The conditional return inside the strategy block and the final null both become one return through GetItemInProgress. The comment in the step lookup about a held step being returned even when its key differs stays true, and it moves down with the return it describes.

The same looseness applies to follow-ups: GetFollowUpByKey returns the held task whatever its key is. That may look careless, but a task that has not been saved may well have no settled key, and a stricter rule for this one kind would bring back the difference I am trying to remove. A match in the strategy always takes precedence, so asking for "T1" while T9 is held still gives T1. Passing null to the setter leaves nothing to fall back on, and an unknown key gives null again.

The new session key begins with the same ___strat__ prefix as its neighbours. The header comment says Clear drops keys by that prefix, so a held follow-up should go away together with the held activity, with no extra code. If session state is kept out of process, the stored task has to be serializable, but tasks already travel inside the strategy object held in session, so that is probably no new demand. The header comment also says that most of the lookups fall back. For the items it lists this now holds without exception, so I reword it.

For existing callers nothing moves until someone calls SetCurrentFollowUp. Without a held task the new entry is empty, and GetFollowUpByKey gives null for an unknown key just as before. The public signatures stay the same, and the helpers are private. The strategies page works with the schedule date methods and DoesCurrentUserHaveFullRights, none of which depend on this. Whichever tab creates follow-up tasks will have to start calling the setter to benefit, and that is a separate step.

A test should pin the follow-up behaviour first: a matching key returns the task from the strategy even when another is held, an unmatched key returns the held task, and an unmatched key with nothing held returns null. Next come the cases that could slip in the rewrite: every lookup gives null with an item held but no strategy in session, and a key found in the second step returns that second step as its parent even when the first is current. A last check clears the session and confirms that the held follow-up is gone.

@@ -2,8 +2,8 @@
  * Keeps the working state of the strategy dialog tabs in session under keys that share the
  * ___strat__ prefix, so Clear can drop them all by prefix. The current OpportunityStrategy is the
  * main source of data. The Get...ByKey methods search its roles, success factors, steps,
- * activities and follow-up tasks. Most of them fall back to the single item stored by the matching
- * Set method when no key matches. The scheduled date is held as a plain DateTime, and a missing
+ * activities and follow-up tasks. When no key matches they fall back to the single item stored by
+ * the matching Set method. The scheduled date is held as a plain DateTime, and a missing
  * date is reported through NoStrategyScheduledException. DoesCurrentUserHaveFullRights combines
  * the session's address book, user and opportunity to decide edit rights.
  */
@@ -27,6 +27,7 @@
 		public const string		CurrentSuccessFactor = "___strat__CurrentSuccessFactor";
 		public const string		CurrentStep = "___strat__CurrentStep";
 		public const string		CurrentActivity = "___strat__CurrentActivity";
+		public const string		CurrentFollowUp = "___strat__CurrentFollowUp";
 		public const string		CurrentStandingList = "___strat__CurrentStandingList";
 		public const string		NewStandingKeys = "___strat__NewStandingKeys";
 		public const string		ModifiedStandings = "___strat__ModifiedStandings";
@@ -142,12 +143,8 @@
                         return Role;
                     }
                 }
-                if (page.Session[CurrentRole] != null)
-                {
-                    return (OpportunityRole)page.Session[CurrentRole];
-                }
-            }
-            return null;
+            }
+            return (OpportunityRole)GetItemInProgress(page, CurrentRole);
         }
 		public static void SetCurrentSuccessFactor(Page page, OpportunitySuccessFactor SuccessFactor)
 		{
@@ -168,12 +165,8 @@
                         return SuccessFactor;
                     }
                 }
-                if (page.Session[CurrentSuccessFactor] != null)
-                {
-                    return (OpportunitySuccessFactor)page.Session[CurrentSuccessFactor];
-                }
-            }
-            return null;
+            }
+            return (OpportunitySuccessFactor)GetItemInProgress(page, CurrentSuccessFactor);
         }
 		
 		// gets the standing being edited
@@ -209,14 +202,10 @@
                         return Step;
                     }
                 }
-                // The fallback is the step stored by SetCurrentStep, returned even when its key
-                // differs from StepKey.
-                if (page.Session[CurrentStep] != null)
-                {
-                    return (OpportunityStep)page.Session[CurrentStep];
-                }
-            }
-            return null;
+            }
+            // The fallback is the step stored by SetCurrentStep, returned even when its key
+            // differs from StepKey.
+            return (OpportunityStep)GetItemInProgress(page, CurrentStep);
         }
         public static void SetCurrentStep(Page page, OpportunityStep Step)
         {
@@ -224,103 +213,119 @@
         }
         public static OpportunityActivity GetActivityByKey(Page page, string ActivityKey)
         {
-            if (page.Session[CurrentStrategy] != null)
-            {
-                OpportunityStrategy Strategy;
-                Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                // Activities sit inside steps, so each step's list is scanned in order; the first
-                // matching key wins, else the item from SetCurrentActivity.
+            // A match in the strategy wins, else the item from SetCurrentActivity.
+            OpportunityStep ParentStep;
+            OpportunityActivity Activity = FindActivity(page, ActivityKey, out ParentStep);
+            if (Activity != null)
+            {
+                return Activity;
+            }
+            return (OpportunityActivity)GetItemInProgress(page, CurrentActivity);
+        }
+        public static Task GetFollowUpByKey(Page page, string FollowUpKey)
+        {
+            // A match in the strategy wins, else the item from SetCurrentFollowUp, whatever its
+            // key.
+            OpportunityStep ParentStep;
+            Task FollowUp = FindFollowUp(page, FollowUpKey, out ParentStep);
+            if (FollowUp != null)
+            {
+                return FollowUp;
+            }
+            return (Task)GetItemInProgress(page, CurrentFollowUp);
+        }
+        public static OpportunityStep GetParentStepByActivityKey(Page page, string ActivityKey)
+        {
+            // Returns the step containing the activity rather than the activity itself; the
+            // fallback is the current step.
+            OpportunityStep ParentStep;
+            FindActivity(page, ActivityKey, out ParentStep);
+            if (ParentStep != null)
+            {
+                return ParentStep;
+            }
+            return (OpportunityStep)GetItemInProgress(page, CurrentStep);
+        }
+        public static OpportunityStep GetParentStepByFollowUpKey(Page page, string TaskKey)
+        {
+            // Same as GetParentStepByActivityKey, but over each step's follow-up tasks.
+            OpportunityStep ParentStep;
+            FindFollowUp(page, TaskKey, out ParentStep);
+            if (ParentStep != null)
+            {
+                return ParentStep;
+            }
+            return (OpportunityStep)GetItemInProgress(page, CurrentStep);
+        }
+        public static void SetCurrentActivity(Page page, OpportunityActivity Activity)
+        {
+            page.Session[CurrentActivity] = Activity;
+        }
+
+        /// <summary>
+        /// Holds a follow-up task that is not yet in a step, so GetFollowUpByKey can return it
+        /// </summary>
+        public static void SetCurrentFollowUp(Page page, Task FollowUp)
+        {
+            page.Session[CurrentFollowUp] = FollowUp;
+        }
+
+        // The one fallback rule of the strategy lookups: the item held under itemKey, or null when
+        // nothing is held or no strategy is in session.
+        private static object GetItemInProgress(Page page, string itemKey)
+        {
+            if (page.Session[CurrentStrategy] == null)
+            {
+                return null;
+            }
+            return page.Session[itemKey];
+        }
+
+        // Activities sit inside steps, so each step's list is scanned in order; the first matching
+        // key wins and ParentStep is the step holding it. Both are null when no key matches.
+        private static OpportunityActivity FindActivity(Page page, string ActivityKey, out OpportunityStep ParentStep)
+        {
+            ParentStep = null;
+            if (page.Session[CurrentStrategy] != null)
+            {
+                OpportunityStrategy Strategy;
+                Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
                 foreach (OpportunityStep Step in Strategy.Steps)
                 {
                     foreach (OpportunityActivity Activity in Step.Activities)
                     {
                         if (Activity.Key == ActivityKey)
                         {
+                            ParentStep = Step;
                             return Activity;
                         }
                     }
                 }
-                if (page.Session[CurrentActivity] != null)
-                {
-                    return (OpportunityActivity)page.Session[CurrentActivity];
-                }
             }
             return null;
         }
-        public static Task GetFollowUpByKey(Page page, string FollowUpKey)
-        {
+
+        // Same as FindActivity, but over each step's follow-up tasks.
+        private static Task FindFollowUp(Page page, string FollowUpKey, out OpportunityStep ParentStep)
+        {
+            ParentStep = null;
             if (page.Session[CurrentStrategy] != null)
             {
                 OpportunityStrategy Strategy;
                 Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
                 foreach (OpportunityStep Step in Strategy.Steps)
                 {
-                    // Follow-up tasks are searched across all steps, with no fallback when no key
-                    // matches.
                     foreach (Task FollowUp in Step.FollowUpTasks)
                     {
                         if (FollowUp.Key == FollowUpKey)
                         {
+                            ParentStep = Step;
                             return FollowUp;
                         }
                     }
                 }
             }
             return null;
-        }
-        public static OpportunityStep GetParentStepByActivityKey(Page page, string ActivityKey)
-        {
-            if (page.Session[CurrentStrategy] != null)
-            {
-                OpportunityStrategy Strategy;
-                Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (OpportunityActivity Activity in Step.Activities)
-                    {
-                        if (Activity.Key == ActivityKey)
-                        {
-                            // Returns the step containing the activity rather than the activity
-                            // itself; the fallback is the current step.
-                            return Step;
-                        }
-                    }
-                }
-                if (page.Session[CurrentStep] != null)
-                {
-                    return (OpportunityStep)page.Session[CurrentStep];
-                }
-            }
-            return null;
-        }
-        public static OpportunityStep GetParentStepByFollowUpKey(Page page, string TaskKey)
-        {
-            if (page.Session[CurrentStrategy] != null)
-            {
-                OpportunityStrategy Strategy;
-                Strategy = (OpportunityStrategy)page.Session[CurrentStrategy];
-                foreach (OpportunityStep Step in Strategy.Steps)
-                {
-                    foreach (Task Task in Step.FollowUpTasks)
-                    {
-                        if (Task.Key == TaskKey)
-                        {
-                            // Same as GetParentStepByActivityKey, but over each step's follow-up
-                            // tasks.
-                            return Step;
-                        }
-                    }
-                }
-                if (page.Session[CurrentStep] != null)
-                {
-                    return (OpportunityStep)page.Session[CurrentStep];
-                }
-            }
-            return null;
-        }
-        public static void SetCurrentActivity(Page page, OpportunityActivity Activity)
-        {
-            page.Session[CurrentActivity] = Activity;
         }
 
         public static bool DoesCurrentUserHaveFullRights(Page page)
